The server tests only ever wait for messages that should arrive. Nothing checks what must not happen. A bullet that misses could still kill, a shooter could die from its own bullet, a mover could see itself among the other players, and a join from a connection that never registered could get a response. None of these would fail any test today.

I want the suite to pin down these negative rules against the hosted game. It should wait long enough to be meaningful, without slowing every test by a full timeout. An unexpected message should fail with a clear reason.

Every helper that waits in this class is built on Next. Next arms a one-shot handler through connection.On, resolves with the first message that passes the predicate, and uses WaitAsync to throw TimeoutException after ten seconds. That design suits positive expectations well, but it cannot say that something did not arrive. A test that wanted a negative expectation would have to catch the timeout and wait the full ten seconds. So the suite simply has no negative checks, although several rules of the game are negative by nature.

Several such rules are implied by the file itself. The Kill helper's comment says the shooter's second bullet sits beside the shooter, 0.3 to the right of ShooterSpot at (1.8, 1.5), and that the bullets are taken back so a later spawn there is safe. That only makes sense if the server never lets a player's own bullet kill it: a bullet 0.3 from the target kills, and this one is 0.3 from the shooter. Yet no test asserts that the shooter survives. The join test shows, on a separate Game, that a queued join from an id that never registered yields no new player. Nothing checks the same thing through the hub. The update type is called PlayerUpdate with an OtherPlayers list, so the mover should never find itself in that list. Hits are tested at 0.3 and at about 0.354 from the target, but a bullet far away is never shown to spare anyone.

The core need is a way to assert silence. I want a helper that arms a handler exactly as Next does, runs an action, and then listens for a short fixed window. It should fail with a readable message if a matching message arrived at any point. Arming before the action matters for the same reason it does in Register and Join. A death sent while the action is still running must be caught, not missed because the handler came later.

To share the arming between Next and the new silence helper, I will pull the TaskCompletionSource and the On registration into a small Listen method. Listen returns the subscription and the task. Next then becomes a using over that subscription with the same ten-second WaitAsync. Its behaviour is unchanged: the same continuation option, the same predicate rule, the same timeout. The silence helper, Quiet, takes the action as a Func<Task>. It awaits the action, awaits Task.WhenAny of the heard task and a delay, then uses Assert.False on heard.IsCompleted with the method name in the message, and disposes the subscription when it is done. I prefer Assert.False with a message over Assert.Fail because it relies only on what xunit has long provided.

The window length is a trade-off. Reusing ten seconds would make each negative case as slow as a failure of a positive one. I will use a QuietWindow of two seconds. A fixed window is also weak on its own, because it does not prove that the server ever processed the action. So each negative test does two things inside the action. It performs the moves, and then it waits through a positive Update for evidence that the server has relayed them. Only after that does the window begin. By then the server has seen the bullet. A death caused by it would have to come in the same tick or soon after, and the window is there to catch exactly that.

That evidence needs a predicate stronger than Lists. Lists only matches a position, and a shooter standing on ShooterSpot without bullets would also match. I will add Carries, which asks for a player at the given position whose Bullets contain the given bullet. It compares with Equals, just as Lists and the move test's Assert.Equal on Bullets already do. I will also name the spot beside the shooter as a constant, Beside, computed from ShooterSpot. It must be declared after ShooterSpot so static initialisation sees the right value. Kill then passes Beside instead of building the same Position inline. The bullet still lands at (1.8, 1.5), so existing callers of Kill get exactly what they get today, and its comments need to refer to the new name.

For the miss, the shooter fires a bullet at Nowhere, (0.5, 0.5), while the target stands on TargetSpot, (3.2, 1.2). That distance is about 2.79. The two known hits are 0.3 and roughly 0.354 away, and Nowhere is already documented as a wall cell used for the harmless bullet in the move test. The target waits for an update in which the shooter carries Nowhere, and then hears no PlayerDeath for two seconds. Afterwards the shooter must still see the target listed on TargetSpot, which proves it is alive, since the kill test shows a dead target disappears. That update must report Score 0, because Score counts the shooter's kills. Finally the shooter moves with no bullets, in the same spirit as Kill.

For the shooter's own bullet, I need a second client to witness the move, but that client must not stand where the bullet could hit it. Its spawn is random, and a spawn at (1.5, 1.5) would put it 0.3 from Beside. So the watcher first moves onto TargetSpot, as the target does in Kill. From there Beside is about 1.43 away, the same geometry Kill already relies on. The shooter then moves onto ShooterSpot carrying only Beside. The watcher waits until it sees the shooter carrying that bullet, and the shooter must hear no PlayerDeath during the window. The test ends by taking the bullet back.

For the mover, I will wrap the existing full move in MoveIsSeenByOthers in Quiet on the mover's own PlayerUpdate stream, matching any OtherPlayers entry with BaseDirection 1.25. The watcher never moves, so only the mover can carry that direction. The watcher's update is captured into a local, and all the existing assertions on it stay exactly as they are. The window starts only once the watcher has seen the move, so a self-listing sent by then would certainly have been caught.

For the unregistered join, a fresh connection invokes JoinGame without registering, and Quiet listens for JoinGameResponse. This mirrors the Game-level check in the join test, now through the hub. I expect the hub probably just enqueues the connection id, as the queue in that check suggests, so InvokeAsync should not throw. If it does throw, the test will say so, which is also worth knowing. The same connection then registers and joins normally. Its spawn must be on an empty map cell, which shows that the ignored join left the connection usable. Two seconds is long enough that a stale queued join has almost certainly been drained by then.

One edge case is ordering between tests. All the tests live in one class against one static game, and xunit runs them sequentially. Each test disposes its connections, so a leftover player from an earlier test should not be standing next to these bullets. Every new test uses its own nicknames, as the header asks. The header comment must also describe the new kind of check: arm first, run the action with its positive waits, then listen for a further two seconds. The Nowhere summary must mention the miss test as well.

None of this changes any hub call, payload shape, or setting. Register, Join, Move, Update and Kill keep their signatures and results, and Next keeps its timeout and semantics. Each new case costs about two seconds on success, and every positive wait inside them still has the ten-second limit. A failure therefore shows up either as the old TimeoutException, meaning the evidence never arrived, or as a clear message naming the method that arrived when it should not have.

@@ -4,7 +4,9 @@
  * message it expects. Every helper that awaits a reply first arms a one-shot handler through Next,
  * then invokes the hub, and gives up after ten seconds. Tests use their own connections and
  * nicknames. They wait for an update that satisfies a predicate rather than taking the first
- * update that arrives.
+ * update that arrives. Checks that something must not happen arm a handler in the same way, run
+ * the action together with the positive waits that prove the server has seen it, then listen for a
+ * further two seconds and fail if a matching message arrived at any point.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,8 @@
     public class ServerTests : IClassFixture<WebApplicationFactory<Program>>
     {
         /// <summary>
-        /// Bullet spot for the move test: (0.5, 0.5) is the centre of the top-left cell, which the
-        /// join test shows is wall.
+        /// Bullet spot for the move and miss tests: (0.5, 0.5) is the centre of the top-left cell,
+        /// which the join test shows is wall, and it lies about 2.79 from TargetSpot.
         /// </summary>
         private static readonly Position Nowhere = new Position(0.5, 0.5);
         /// <summary>
@@ -34,6 +36,16 @@
         /// </summary>
         private static readonly Position ShooterSpot = new Position(1.5, 1.5);
         private static readonly Position TargetSpot = new Position(3.2, 1.2);
+        /// <summary>
+        /// Beside lies 0.3 right of ShooterSpot, at (1.8, 1.5): as close to the shooter as the hit in
+        /// the kill test is to its target. Kill and the own-bullet test put the shooter's bullet there.
+        /// </summary>
+        private static readonly Position Beside = new Position(ShooterSpot.X + 0.3, ShooterSpot.Y);
+        /// <summary>
+        /// How long Quiet keeps listening after its action, far shorter than the ten seconds Next
+        /// allows so that each negative check stays cheap.
+        /// </summary>
+        private static readonly TimeSpan QuietWindow = TimeSpan.FromSeconds(2);
 
         private readonly WebApplicationFactory<Program> _factory;
 
@@ -111,6 +123,20 @@
         }
 
         [Fact]
+        public async Task JoinWithoutRegisteringGetsNoResponse()
+        {
+            await using var stranger = await Connect();
+            // Like the queued join in the join test, a join from a connection that never registered
+            // must produce no player and hence no JoinGameResponse.
+            await Quiet<JoinGameResponse>(stranger, "JoinGameResponse", () => stranger.InvokeAsync("JoinGame"));
+
+            // Registering afterwards makes the same connection an ordinary player that can join.
+            await Register(stranger, null, "Stranger");
+            var joined = await Join(stranger);
+            Assert.Equal(' ', joined.Map[(int) joined.Position.Y][(int) joined.Position.X]);
+        }
+
+        [Fact]
         public async Task MoveIsSeenByOthers()
         {
             await using var mover = await Connect();
@@ -123,8 +149,14 @@
             // The watcher waits for BaseDirection 1.25, so it matches only the later full move and
             // not an update produced by this bare one.
             await mover.InvokeAsync("PlayerMove", new PlayerMove { Position = spawn.Position });
-            await Move(mover, spawn.Position, 1.25, Nowhere);
-            var update = await Update(watcher, u => u.OtherPlayers.Any(p => p.BaseDirection == 1.25));
+            PlayerUpdate update = null;
+            // The mover must never find itself among its own OtherPlayers, not even once the watcher
+            // has already seen the move.
+            await Quiet<PlayerUpdate>(mover, "PlayerUpdate", async () =>
+            {
+                await Move(mover, spawn.Position, 1.25, Nowhere);
+                update = await Update(watcher, u => u.OtherPlayers.Any(p => p.BaseDirection == 1.25));
+            }, u => u.OtherPlayers.Any(p => p.BaseDirection == 1.25));
             var seen = update.OtherPlayers.Single(p => p.BaseDirection == 1.25);
             // Move sends TowerDirection as direction + 1, hence 2.25, and the bullet list is
             // relayed as sent.
@@ -158,6 +190,55 @@
             await Update(shooter, u => Lists(u, back.Position));
             await Kill(shooter, target, -0.25, -0.25);
             Assert.Equal(2, (await Update(shooter, u => !Lists(u, TargetSpot))).Score);
+        }
+
+        [Fact]
+        public async Task BulletThatMissesKillsNobody()
+        {
+            await using var shooter = await Connect();
+            await using var target = await Connect();
+            await Register(shooter, null, "Misser");
+            await Register(target, null, "Survivor");
+            await Join(shooter);
+            await Join(target);
+
+            // The bullet lands on Nowhere, about 2.79 from the target, far beyond the 0.3 and about
+            // 0.354 at which the kill test hits. The target waits until it sees the shooter carry
+            // that bullet, so the window starts only after the server has relayed the shot.
+            await Quiet<PlayerDeath>(target, "PlayerDeath", async () =>
+            {
+                await Move(target, TargetSpot, 0);
+                await Move(shooter, ShooterSpot, 0, Nowhere);
+                await Update(target, u => Carries(u, ShooterSpot, Nowhere));
+            });
+
+            // The target is still listed where it stood, and the shooter has scored nothing.
+            var update = await Update(shooter, u => Lists(u, TargetSpot));
+            Assert.Equal(0, update.Score);
+            await Move(shooter, ShooterSpot, 0);
+        }
+
+        [Fact]
+        public async Task OwnBulletSparesShooter()
+        {
+            await using var shooter = await Connect();
+            await using var watcher = await Connect();
+            await Register(shooter, null, "Careless");
+            await Register(watcher, null, "Onlooker");
+            await Join(shooter);
+            await Join(watcher);
+
+            // The watcher steps onto TargetSpot, about 1.43 from Beside, so only the shooter stands
+            // within reach of its own bullet; the watcher's sight of that bullet proves the server
+            // has it before the window starts.
+            await Quiet<PlayerDeath>(shooter, "PlayerDeath", async () =>
+            {
+                await Move(watcher, TargetSpot, 0);
+                await Move(shooter, ShooterSpot, 0, Beside);
+                await Update(watcher, u => Carries(u, ShooterSpot, Beside));
+            });
+
+            await Move(shooter, ShooterSpot, 0);
         }
 
         [Fact]
@@ -227,17 +308,44 @@
         /// </summary>
         private static async Task<T> Next<T>(HubConnection connection, string method, Func<T, bool> match = null)
         {
+            // Disposing the subscription on return removes the handler, so repeated calls for the
+            // same method do not pile up handlers.
+            var (subscription, heard) = Listen(connection, method, match);
+            using (subscription)
+                return await heard.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Arms a handler like Next, runs during, then keeps listening for QuietWindow and fails if
+        /// a message of the given method that passes match (or any, if match is null) arrived at
+        /// any point since arming.
+        /// </summary>
+        private static async Task Quiet<T>(HubConnection connection, string method, Func<Task> during, Func<T, bool> match = null)
+        {
+            var (subscription, heard) = Listen(connection, method, match);
+            using (subscription)
+            {
+                await during();
+                await Task.WhenAny(heard, Task.Delay(QuietWindow));
+                Assert.False(heard.IsCompleted, $"Received an unexpected {method} message.");
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler shared by Next and Quiet; the returned task resolves with the first
+        /// matching message, and disposing the subscription removes the handler.
+        /// </summary>
+        private static (IDisposable Subscription, Task<T> Heard) Listen<T>(HubConnection connection, string method, Func<T, bool> match)
+        {
             // Continuations run asynchronously, so the awaiting test does not resume inside the
             // SignalR receive callback.
             var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Disposing the subscription on return removes the handler, so repeated calls for the
-            // same method do not pile up handlers.
-            using (connection.On<T>(method, message =>
+            var subscription = connection.On<T>(method, message =>
             {
                 if (match == null || match(message))
                     received.TrySetResult(message);
-            }))
-                return await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            });
+            return (subscription, received.Task);
         }
 
         private static async Task<RegisterPlayerResponse> Register(HubConnection connection, string uuid, string nickname)
@@ -283,16 +391,23 @@
             return update.OtherPlayers.Any(p => p.Position.Equals(position));
         }
 
-        // The target stands on TargetSpot and the shooter's bullet lands dx, dy from it, another beside the shooter;
+        private static bool Carries(PlayerUpdate update, Position position, Position bullet)
+        {
+            // Like Lists, but the player at position must also carry the given bullet, compared with
+            // Equals as well.
+            return update.OtherPlayers.Any(p => p.Position.Equals(position) && p.Bullets.Contains(bullet));
+        }
+
+        // The target stands on TargetSpot and the shooter's bullet lands dx, dy from it, another on Beside;
         // the shooter then takes its bullets back, so that a later spawn there is safe.
         private static async Task<PlayerDeath> Kill(HubConnection shooter, HubConnection target, double dx, double dy)
         {
             // Armed on the target before any move, so the death message cannot arrive unheard.
             var death = Next<PlayerDeath>(target, "PlayerDeath");
             await Move(target, TargetSpot, 0);
-            // With dx 0.3 and dy 0 the first bullet is at (3.5, 1.2), and the second sits 0.3
-            // right of the shooter at (1.8, 1.5).
-            await Move(shooter, ShooterSpot, 0, new Position(TargetSpot.X + dx, TargetSpot.Y + dy), new Position(ShooterSpot.X + 0.3, ShooterSpot.Y));
+            // With dx 0.3 and dy 0 the first bullet is at (3.5, 1.2), and the second sits on Beside,
+            // 0.3 right of the shooter at (1.8, 1.5).
+            await Move(shooter, ShooterSpot, 0, new Position(TargetSpot.X + dx, TargetSpot.Y + dy), Beside);
             var killed = await death;
             await Move(shooter, ShooterSpot, 0);
             return killed;
